Pressing jump a moment before the player lands does nothing. A press that cannot be used on the very next physics step is thrown away, so a player who taps jump just before touching a platform gets no jump and the controls feel unresponsive. We want an optional, designer-set grace window: a press made in the air stays queued for that many seconds and fires as soon as a jump becomes possible. A press older than the window is dropped. With the window left at zero, which is the default, jumping must behave exactly as it does today.

Today a jump press is latched in `Update` by setting `doJump` when the input manager reports Jump and the time scale is above 0.1. The next `FixedUpdate` computes `canJump` from `!uCheck`, `dCheck` and a vertical velocity at or below 0.01. It then clears `doJump` whatever the outcome. The comment says this is on purpose, so that an airborne press is not held until landing. That reasoning is right about unbounded holding, but it goes to the other extreme and keeps nothing. A press that comes one or two physics steps before `dCheck` turns true is lost, and on a fast fall that is the usual case.

What I want sits between the two: a short window measured in seconds, set per player object. I add a public `jumpBufferTime` that designers can tune in the inspector or from level setup code, plus a private `jumpBufferLeft` that counts down. Each time `Update` latches a press, it sets `jumpBufferLeft` to `jumpBufferTime`. A fresh press therefore restarts the window, which matches what a player expects when they tap again.

In the jump block, a successful jump clears `doJump` as it does now. On a refused jump I subtract `Time.fixedDeltaTime` from `jumpBufferLeft` and clear `doJump` only once the remainder drops to zero or below. I count down in physics steps on purpose, rather than storing `Time.time` at the press and comparing later. `Update` sees frame time while `FixedUpdate` sees fixed time, and the first fixed step after a press can report a time earlier than the press itself. A countdown applied only in `FixedUpdate` avoids that mismatch. It also stops naturally while the game is paused at time scale zero, because no fixed steps run then.

The default of zero has to keep today's behaviour, and it does. With `jumpBufferTime` 0, a refused press leaves `jumpBufferLeft` at 0 minus the fixed step, which is negative. That satisfies `<= 0f`, so `doJump` is cleared on the same step as before. Level setup code sets `moveForce`, `jumpForce`, `xVelMax`, `yVelMax` and the slot machine but never the new field, so those players keep the current timing exactly. The velocity-cap assertions in the tests are unaffected, because nothing in `FixedUpdate` outside the jump block changes.

As an example, take `jumpBufferTime` 0.15 with a fixed step of 0.02 and a press made in mid-air. The current code refuses it on the first step and forgets it. Under the new code the remainder goes 0.13, 0.11, and so on, staying positive for roughly the next seven refused steps, about 0.14 seconds. It is cleared on the eighth, give or take floating-point rounding. If the player lands on the fifth step after the press, `dCheck` becomes true and the velocity is no longer positive. The jump then fires and `generateBonus` is called as for any other jump. If the player is still falling after the window, the press is dropped as before.

Some edge cases. `doJump` is public, so another script might set it directly without touching the countdown. In that case `jumpBufferLeft` holds a stale value that is zero or negative once any earlier window has run out, and the first refusal clears the flag just as today. A buffered press under a ceiling (`uCheck` true) stays refused and simply runs out. A one-way platform counted as ground by the linecast works with the buffer like any other ground, because the buffer only reacts to the final `dCheck`. A negative `jumpBufferTime` behaves like zero.

The comment above the flag clearing becomes false as written, so I reword it to describe the bounded hold. The header comment says presses are consumed in the next `FixedUpdate`, which is no longer always true, so I amend it to mention the optional buffer. The new field gets its own comment explaining the unit and what zero means.

A test should pin down three things. With the default zero, an airborne press followed by a landing produces no jump. With a window of a few fixed steps, a press made just before landing produces exactly one jump and one bonus. A press older than the window is discarded even after the player lands.

@@ -1,6 +1,7 @@
 /*
  * Adds horizontal force input, velocity caps, ground braking and jumping to BoxMoveScript. Jump
- * presses are latched in Update and consumed in the next FixedUpdate. A one-way platform below
+ * presses are latched in Update and consumed in the next FixedUpdate, or held for up to
+ * jumpBufferTime seconds while a jump is not yet possible. A one-way platform below
  * counts as ground unless collisions with it are ignored. Each successful jump asks the slot
  * machine to generate a bonus.
  */
@@ -15,6 +16,10 @@
     int oneWaysLayerMask;
 
     public bool doJump;
+    // Seconds a refused jump press stays queued, so a press just before landing still jumps.
+    // Zero drops a press that cannot be used on the next physics step.
+    public float jumpBufferTime = 0f;
+    float jumpBufferLeft;
     public SlotMachineScript slotMachineScript;
     public AudioClip jumpSound;
 
@@ -32,6 +37,7 @@
         bool notPaused = Time.timeScale > 0.1f;
         if (SingletonScript<InputManagerScript>.Instance.Jump && notPaused) {
             doJump = true;
+            jumpBufferLeft = jumpBufferTime;
         }
     }
 
@@ -81,10 +87,16 @@
                 if (jumpSound) {
                     SingletonScript<SoundManagerScript>.Instance.play(jumpSound);
                 }
+                doJump = false;
             }
-            // The flag is cleared even when the jump is refused, so an airborne press is not held
-            // until landing.
-            doJump = false;
+            else {
+                // A refused press is held only while buffer time remains, so an airborne press is
+                // not held until landing; with jumpBufferTime 0 it is dropped at once.
+                jumpBufferLeft -= Time.fixedDeltaTime;
+                if (jumpBufferLeft <= 0f) {
+                    doJump = false;
+                }
+            }
         }
     }
 }
